The seven column widths of the Lal Kitab house table are spelled out as the same repeated statements, once per column. The column count that the grid rules rely on is then stated again as a fixed number much further down, so the two can drift apart. State the column layout in one place and have the rules follow it. The printed table must look exactly as it does now.

The grid's columns are built by repeating three statements: create a ColumnDefinition, set its Width to a literal times ScaleX, and add it to gid. Only the literal changes from one group to the next, running 85, 89, 89, 114, 85, 89, 89. The list is hard to take in at a glance, and adjusting the layout means finding the right group among near-identical ones. Separately, wdt1 is set to the literal 6, and its comment explains that this is one less than the seven columns. Nothing ties that number to the definitions it describes.

That second point is the real weakness. If someone adds an eighth column group today, gid has eight columns while wdt1 stays 6, so AddVerticalRules still receives the old last index and the rules probably stop short of the new column. The neighbouring comment says the row arguments come from rowi so that the rules follow the row count. The columns deserve the same treatment.

I put the widths in an int array in their present order and let one foreach create each definition, scale it and add it. For wdt1 I take gid.ColumnDefinitions.Count - 1. The length of the width array would give the same number, but the grid's own count describes what has actually been built, and it stays right even if a column is ever added outside the loop. A helper method for adding a column would shorten the groups, yet it would still leave seven calls and a separate count, so it solves less. cold2 moves inside the loop, and each pass must create a fresh ColumnDefinition, because a single instance cannot be added to the grid repeatedly.

The values come out the same. With ScaleX at 0.5, the fourth column is 114 * 0.5 = 57 wide under the present lines, and the loop computes the same product for its fourth element; all seven add up to 320 either way, from a base of 640. The array holds int because the present literals are int, so the multiplication by ScaleX is still an int times the same factor. For the count, the present line gives wdt1 = 6, and the new one gives 7 - 1 = 6, so AddVerticalRules gets the same arguments as before.

The wdt1 assignment comes before the AddVerticalRules call and well after the columns exist, so the count is complete when it is read. The comments that spell out the widths and the fixed 7 have to change with the code. A new column would still need its own cells and headings; this only keeps widths and rules in step. A test should pin down that the grid has seven column definitions, that their widths are the listed values times ScaleX in that order, and that wdt1 works out to 6.

@@ -56,29 +56,15 @@
             Grid gid = new Grid();
             gid.Width = wdt * WidthScale;
             gid.Height = hgt * HeightScale;
-            ColumnDefinition cold2 = new ColumnDefinition();
-            // The seven column widths are 85, 89, 89, 114, 85, 89 and 89, which sum to 640 units
-            // times ScaleX. Only the horizontal factor is used here, not rerio.
-            cold2.Width = new GridLength(85 * ScaleX);
-            gid.ColumnDefinitions.Add(cold2);
-            cold2 = new ColumnDefinition();
-            cold2.Width = new GridLength(89 * ScaleX);
-            gid.ColumnDefinitions.Add(cold2);
-            cold2 = new ColumnDefinition();
-            cold2.Width = new GridLength(89 * ScaleX);
-            gid.ColumnDefinitions.Add(cold2);
-            cold2 = new ColumnDefinition();
-            cold2.Width = new GridLength(114 * ScaleX);
-            gid.ColumnDefinitions.Add(cold2);
-            cold2 = new ColumnDefinition();
-            cold2.Width = new GridLength(85 * ScaleX);
-            gid.ColumnDefinitions.Add(cold2);
-            cold2 = new ColumnDefinition();
-            cold2.Width = new GridLength(89 * ScaleX);
-            gid.ColumnDefinitions.Add(cold2);
-            cold2 = new ColumnDefinition();
-            cold2.Width = new GridLength(89 * ScaleX);
-            gid.ColumnDefinitions.Add(cold2);
+            // One entry per column, from left to right. The widths sum to 640 units times ScaleX.
+            // Only the horizontal factor is used here, not rerio.
+            int[] colWidths = new int[] { 85, 89, 89, 114, 85, 89, 89 };
+            foreach (int colWidth in colWidths)
+            {
+                ColumnDefinition cold2 = new ColumnDefinition();
+                cold2.Width = new GridLength(colWidth * ScaleX);
+                gid.ColumnDefinitions.Add(cold2);
+            }
             TextBlock txb;
             // rowi starts at -1 because every row is added and then rowi is incremented before
             // use, so the first header row becomes row 0.
@@ -451,9 +437,9 @@
                 brd.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
                 brd.CornerRadius = new CornerRadius(BorderRadius);
             }
-            // wdt1 is one less than the seven columns, so wdt1 + 1 below passes the column count
-            // of 7.
-            wdt1 = 6;
+            // wdt1 is the index of the last column, so wdt1 + 1 below passes the column count. It
+            // is read from the grid, so the rules follow the columns defined above.
+            wdt1 = gid.ColumnDefinitions.Count - 1;
             // The row arguments come from rowi, which is 13 after the loop, so the rules follow
             // the row count if the number of houses changes.
             AddVerticalRules(ref gid, 0, rowi + 1, wdt1);
